A project context created for scheduled maintenance keeps reporting IsScheduledMaintenance as true even after its host has gained a current user or been swapped for one that has one. EnsureScheduledMaintenance refuses the same context at that moment, so the two disagree, and code that picks the author name for a record from the property can credit the scheduler with a user's work. The property should be true only while the context's host has no current user, and true again once that user is gone. Ordinary contexts must keep reporting false, and EnsureScheduledMaintenance must keep throwing when it does today, with the same message.

IsScheduledMaintenance is an init-only auto-property that CreateForScheduledMaintenance sets to true and nothing can change afterwards. Host, by contrast, has an internal setter, and the host's CurrentUser can change by itself over time. The property therefore records what was true at creation, while its name and its public getter suggest that it describes the run as it stands now.

EnsureScheduledMaintenance already knows about this gap. It tests the property and then tests Host.CurrentUser again, and its comment says outright that the flag alone is not enough. Anyone who reads the property directly gets no such help. DBObjectBase is one such reader: it branches on IsScheduledMaintenance, and one of the branches uses the SamName of the host's current user. The other branch probably uses ScheduledAuditName, which is the fixed name kept in this class for that purpose. With a stale true, the wrong branch is taken.

Take a context from CreateForScheduledMaintenance whose host had a null CurrentUser, and suppose Host is then set to one whose current user has the SamName "editor1". Today IsScheduledMaintenance gives true, while EnsureScheduledMaintenance throws InvalidOperationException because Host.CurrentUser is not null. With the new getter, the creation mark is true but Host.CurrentUser == null is false, so the property gives false, and EnsureScheduledMaintenance throws the same exception with the same text. The two finally agree, and a reader choosing a name is led to "editor1".

The second case is an ordinary context from Create over a host without a user. Today the property is false because the factory never sets it. It has to remain false, so the getter cannot simply ask whether the host lacks a user; that would turn every anonymous ordinary context into a scheduled one. The explicit request made through the factory still has to be remembered. I keep it in a private property, CreatedForScheduledMaintenance, and let the public one combine it with the host's present state.

One alternative is to make the Host setter refuse a host with a current user when the context is a scheduled one. That covers only the swap and misses a user who appears on the same host later, and it would add a new exception where assignment succeeds today. Another is to clear the mark permanently once a user is noticed, but then the answer would depend on who happened to look and when. EnsureScheduledMaintenance accepts a scheduled context again as soon as its host has no user, and the property should follow that same rule. A third is to leave the property alone and have each reader repeat the CurrentUser test, which is exactly the duplication that lets readers get it wrong.

Once the property carries both conditions, EnsureScheduledMaintenance needs only to test the property. Its present condition is "not flagged, or the host has a user", and the negation of the new getter is the same expression, evaluated in the same order. It throws for exactly the same contexts, and the message text stays as it is. Having the rule in one place also means that the guard and the property cannot drift apart again.

The order inside the getter matters. The creation mark is tested first, so an ordinary context answers false without touching its host, just as it does now. A scheduled context, however, now asks for Host.CurrentUser on every read, and any cost or exception from that getter reaches whoever reads the property. It still has to be checked that no host works out its CurrentUser by way of something that reads IsScheduledMaintenance on the same context, since that would recurse. For a scheduler host this is probably a plain lookup.

Callers keep compiling, because the property keeps its name, type and public getter, and its init accessor was private, so only the factories in this class could ever use it. Several comments would become false or misleading, though: the one on Host says that the guard looks at the current host again, the one on the property speaks of a flag set by the factories, and the one on the guard says that the flag alone is not enough. They have to state the new rule, and the factory deserves a word about what happens when a user turns up later.

A test should pin down four states: a fresh scheduled context reports true and passes the guard; after its host gains a user, or is replaced by one that has a user, it reports false and the guard throws InvalidOperationException; once the user is gone it reports true again; and an ordinary context reports false whether or not its host has a user. A host stub with a settable CurrentUser should be enough, provided that the base class allows one.

@@ -1,8 +1,8 @@
 /*
  * Carries the host that project business logic runs against and marks whether a run is scheduled
  * maintenance. Such a context comes only from the dedicated factory, which rejects a host with a
- * logged-in user. Code that may run only unattended calls EnsureScheduledMaintenance before it
- * acts.
+ * logged-in user. The context counts as scheduled only while its host has no current user. Code
+ * that may run only unattended calls EnsureScheduledMaintenance before it acts.
  */
 #nullable enable
 
@@ -19,15 +19,36 @@
 
         /// <summary>
         /// The setter is internal, so code in this assembly can swap the host after creation;
-        /// EnsureScheduledMaintenance therefore checks the current host again.
+        /// IsScheduledMaintenance therefore looks at the current host each time it is read.
         /// </summary>
         public RuntimeAppBaseHost Host { get; internal set; }
 
         /// <summary>
-        /// The init accessor is private, so only the factories here can set this flag.
+        /// Records which factory made this context and never changes afterwards. It says nothing
+        /// about the host's present user, so other code reads IsScheduledMaintenance instead.
         /// </summary>
-        public bool IsScheduledMaintenance { get; private init; }
+        private bool CreatedForScheduledMaintenance { get; init; }
 
+        /// <summary>
+        /// True only for a context from CreateForScheduledMaintenance, and only while its host has
+        /// no current user. The answer can change during the life of the context, because the host
+        /// may be swapped or may gain or lose its user.
+        /// </summary>
+        public bool IsScheduledMaintenance
+        {
+            get
+            {
+                // The creation mark comes first, so an ordinary context does not ask its host for
+                // a user here.
+                return CreatedForScheduledMaintenance
+                    && Host.CurrentUser == null;
+            }
+        }
+
+        /// <summary>
+        /// The host must have no current user at the time of the call. If it gains one later, the
+        /// context stops counting as scheduled maintenance until that user is gone.
+        /// </summary>
         public static ProjectContext CreateForScheduledMaintenance(
             RuntimeAppBaseHost host
         )
@@ -42,20 +63,18 @@
             return new ProjectContext()
             {
                 Host = host,
-                IsScheduledMaintenance = true,
+                CreatedForScheduledMaintenance = true,
             };
         }
 
         /// <summary>
-        /// Both conditions must hold at the time of the call: the flag alone is not enough, because
-        /// the host may have gained a current user since creation.
+        /// Throws unless the context is a scheduled one at the time of the call.
+        /// IsScheduledMaintenance also covers a current user that the host has gained since
+        /// creation.
         /// </summary>
         internal void EnsureScheduledMaintenance()
         {
-            if (
-                !IsScheduledMaintenance
-                || Host.CurrentUser != null
-            )
+            if (!IsScheduledMaintenance)
             {
                 throw new InvalidOperationException(
                     "An explicit scheduled project maintenance context is required."
@@ -64,8 +83,8 @@
         }
 
         /// <summary>
-        /// Gives an ordinary context with IsScheduledMaintenance false and no check on the host's
-        /// user.
+        /// Gives an ordinary context with no check on the host's user. IsScheduledMaintenance is
+        /// always false for it, even while the host has no current user.
         /// </summary>
         public static ProjectContext Create(RuntimeAppBaseHost host)
         {
